The scanner command opens the e-voucher email screen without ever checking camera permission, so a user who reaches it that way lands on a screen that cannot scan. It should check the camera permission, ask for it if needed, and stay put with an explanation when refused.

Load checks the camera permission with Permissions.CheckStatusAsync and only asks through Permissions.RequestAsync when the result is not Granted. NavigateToScanner skips all of that and goes straight to Navigator.Push of EvoucherEmailInitialLoadViewModel. The header comment says so outright. The scanner command is probably the entry point a user hits again after leaving the screen. If the permission was revoked or never granted, that path opens a screen that needs the camera, with no prompt and no message.

I want the check-then-request step written once, so I put it in a small private helper that returns whether the final status is Granted. I leave Load's flow as it is. Its refusal branch mixes in the alert result, the fixed 2500 ms delay and the logout, and none of that belongs on the scanner command. A user who explicitly taps to scan and refuses should not be logged out or made to wait. They should get the same alert text Load uses ("The app need access to the camera for validate codes", with "Ok") and then stay where they are. For that reason the scanner command ignores the value UserInteraction.Handle returns.

Take two example runs. Say the permission is currently Denied and the user refuses the system prompt again. Today NavigateToScanner pushes the email screen anyway. With the change it shows the alert and pushes nothing. If the check already returns Granted, both versions push the screen immediately and no prompt appears. If the check is not Granted but the user accepts the prompt, the new code pushes the screen after the request.

On some platforms, a status that has been denied for good makes RequestAsync return without a prompt. In that case the helper simply reports false and the alert appears, which is fine. Exceptions from the permission calls still flow to CommandExceptionHandler, because the helper runs inside the command. The header comment has to change, since its claim about no permission check becomes false. A test should mock the permission result and pin down three things: the command navigates only on Granted, and on refusal it neither navigates nor logs out.

@@ -2,8 +2,8 @@
  * Checks camera permission and, once it is granted, opens the e-voucher email initial-load screen.
  * Load checks the current status and, if it is not granted, asks once. If the request is refused,
  * it shows an alert, waits a fixed 2.5 seconds, then either pushes the same screen or logs the
- * user out depending on the alert's result. NavigateToScanner pushes that screen with no
- * permission check at all.
+ * user out depending on the alert's result. NavigateToScanner checks and, if needed, requests the
+ * permission the same way, and shows the alert instead of navigating when it is refused.
  */
 using System;
 using System.Reactive;
@@ -23,8 +23,20 @@
         {
             NavigateToScanner = ReactiveCommand.CreateFromTask(async () =>
             {
-                await Navigator.Push<EvoucherEmailInitialLoadViewModel>();
-
+                if (await EnsureCameraPermission())
+                {
+                    await Navigator.Push<EvoucherEmailInitialLoadViewModel>();
+                }
+                else
+                {
+                    // Refusing here keeps the user on the current screen; no logout, no delay.
+                    await UserInteraction.Handle(new InteractionConfiguration()
+                    {
+                        InteractionType = InteractionType.Alert,
+                        Message = "The app need access to the camera for validate codes",
+                        Cancel = "Ok"
+                    });
+                }
             });
 
             Load = ReactiveCommand.CreateFromTask(async () =>
@@ -77,5 +89,15 @@
             // ending the command pipelines.
             CommandExceptionHandler(Load, NavigateToScanner);
         }
+
+        private static async Task<bool> EnsureCameraPermission()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+            }
+            return status == PermissionStatus.Granted;
+        }
     }
 }
